The link between a 340 delay's channel count and its class ID is written out three separate times: once when an object is created, once when a class ID is recognised, and once when the count is read back. The maximum count is a fourth, unrelated literal. Nothing ties these together, so a change to one can leave objects that are created but not recognised, or that report a count of 0. Please give the relationship a single definition that all four answers follow. Results for every count and class ID must stay exactly as they are today.

The class answers four questions about one small fact, namely which class ID belongs to which number of channels. CreateInstance goes from count to ID, isSameClass asks whether an ID is one of ours, len goes from ID back to count, and maxLen says how far the counts run. At present each of them carries its own copy of that fact: a switch, a chain of comparisons, a second switch running the other way, and the literal 4.

All four copies agree today, so this is not a wrong result that I am mending. The weakness is that the agreement is kept by comments alone. The one in isSameClass says its IDs must match those CreateInstance can return, and the one in len says it reverses CreateInstance. Those are rules a reader has to enforce by hand, and the compiler has no opinion on them.

The ways it can go wrong are quiet ones. If somebody adds a case to the creation switch and forgets the comparisons, the new object is built but isSameClass returns false for its own ID. If they forget the other switch, the object falls into the default branch and len returns 0. If they forget maxLen, it goes on saying 4 while CreateInstance accepts more. None of these fails to compile, and none throws at the point of the mistake.

So I want the fact stated once, as data, with the four members derived from it. The natural shape is an array of class IDs in channel order, Mono, Stereo, Tri, Quad, where the position gives the count. Counts start at 1 and have no gaps, so the entry at index i belongs to the object with i + 1 channels and no separate count column is needed. I call it ClassIDsByCount so that the ordering rule is in the name.

I consider computing the ID arithmetically, taking the mono ID and adding the count minus one. That would be shorter still, but it rests on the four enum members having consecutive values, and nothing in these lines promises that. The present switches name each member separately and work whatever the numbers are. The array keeps that property, so I prefer it. A dictionary would also work, but it would need a second structure or a search for the opposite direction, which is too much machinery for four entries.

The reverse direction gets one private helper, CountFromClassID, which walks the array and returns the index plus one, or 0 when there is no match. Zero is already what the default branch of len gives for a foreign ID, and it can never be a real count, so it doubles as the "not ours" answer. With that, len simply returns the helper's result, and isSameClass becomes a test that the result is not 0. The two can then no longer disagree about which IDs are known.

In CreateInstance the switch becomes a range check followed by an index. The check needs both ends. The parameter is a uint, so a count of 0 minus 1 would wrap round to 4294967295 in ordinary unchecked arithmetic and the array access would throw, whereas today 0 matches no case and yields null. Rejecting anything below 1 or above maxLen before indexing keeps null as the answer for every unsupported count.

A count of 3 makes a good worked example. Under the present lines it reaches the tri case and the object is constructed with ObjClass340DelayTri; asking that object for len goes through the other switch and gives 3. Under the new lines 3 passes the range check, index 2 of the array holds ObjClass340DelayTri, and the same constructor call is made. Reading len finds that ID at index 2 and returns 2 + 1, which is 3 again.

A count of 5 shows the other side. Today no case matches, control drops out of the switch and null is returned. In the new form 5 is greater than maxLen, which is the array length of 4, so null is returned before any index is taken. Likewise an ID outside the four gives false from isSameClass and 0 from len today, and the helper's final return of 0 leads to the same two answers afterwards.

Callers matter here, because elsewhere in the program the result of CreateInstance is returned directly, and another place constructs the object from a class ID it already holds. The signatures, the constructors and the null result therefore all stay as they are. I would not turn an unsupported count into an exception as part of this, even though the existing comment calls it an error; code further up probably relies on null, and that would be a different decision.

maxLen becomes the length of the array, converted to uint. It is still declared with new and still hides the base static, so it is seen only through this type's name, as its summary says. Inside CreateInstance the unqualified maxLen binds to this class's own member, which is the one I want. Its summary does need rewording, since it currently explains the number 4 and there will be no literal left to explain. The header comment also describes the members as separately mapping the same four IDs, so it should now mention the shared table.

There is one thing I give up. The switch in len uses the class IDs as case labels, so the compiler would refuse two members with the same value. An array accepts duplicates without complaint, and the helper would then report the lower count for both. As the present switch compiles, the four values are certainly distinct now, so this is only a concern for someone extending the table, and a round-trip test covers it.

The array is private, static and readonly, and nothing writes to its elements, so sharing it between all instances is safe. The cost is a walk over at most four entries where there used to be a switch, which I do not expect to matter for questions like these. I write the walk as a plain loop that returns as soon as it matches, since the index plus one is then obvious to the reader and no conversion of a negative "not found" value is involved.

A test should pin the round trip: for every count from 1 to maxLen, CreateInstance gives an object whose len equals that count and whose ClassID satisfies isSameClass. It should also name the four expected enum members against counts 1 to 4, because a round trip alone would not notice two entries swapped in the array. Finally it should check that 0 and 5 give null, that maxLen is 4, and that an ID belonging to some other class is not recognised.

@@ -1,7 +1,7 @@
 /*
  * Models an output delay rack object with one to four channels, each count tied to its own class
- * ID. CreateInstance picks the class ID for a count, and isSameClass and len recognise and map
- * back the same four IDs. All state variables take their default access rights from the node's
+ * ID. The pairs are held once, in ClassIDsByCount; CreateInstance, isSameClass, len and maxLen
+ * all derive from it. All state variables take their default access rights from the node's
  * ACDefaultsAttribute under one delay group key. Edit opens a Normal or a Tablet editor, closing
  * one of the other kind first.
  */
@@ -20,6 +20,33 @@
         /// object uses it.
         /// </summary>
         private const uint AccessGroupDelay = 0x0B000000;
+
+        /// <summary>
+        /// Class IDs in order of channel count: the entry at index i belongs to the object with
+        /// i + 1 channels. Each ID may appear only once, since CountFromClassID stops at the first
+        /// match.
+        /// </summary>
+        private static readonly ushort[] ClassIDsByCount =
+        {
+            (ushort)UberRackTables.eObjTypes.ObjClass340DelayMono,
+            (ushort)UberRackTables.eObjTypes.ObjClass340DelayStereo,
+            (ushort)UberRackTables.eObjTypes.ObjClass340DelayTri,
+            (ushort)UberRackTables.eObjTypes.ObjClass340DelayQuad
+        };
+
+        /// <summary>
+        /// Maps a class ID back to its channel count. Returns 0, which is never a valid count, for
+        /// an ID that is not in ClassIDsByCount.
+        /// </summary>
+        private static uint CountFromClassID(ushort classID)
+        {
+            for (uint i = 0; i < ClassIDsByCount.Length; i++)
+            {
+                if (ClassIDsByCount[i] == classID)
+                    return i + 1;
+            }
+            return 0;
+        }
 
         public Delay340UberRackObject(ushort classID, byte col, byte row, VirtualDevice vd) : base(classID, col, row, vd)
         {
@@ -59,37 +86,20 @@
 
         public static Delay340UberRackObject CreateInstance(uint len, byte col, byte row, VirtualDevice vd)
         {
-            // Counts 1 to 4 map to class IDs, for example 4 gives ObjClass340DelayQuad. Any other
-            // count, 5 included, returns null.
-            switch (len)
-            {
-                case 1:	// mono
-                    return new Delay340UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass340DelayMono, col, row, vd);
+            // A count without an entry in the table is an error and returns null. 0 has to be
+            // caught here as well, because len - 1 would wrap around.
+            if (len < 1 || len > maxLen)
+                return null;
 
-                case 2: // stereo
-                    return new Delay340UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass340DelayStereo, col, row, vd);
-
-                case 3: // tri
-                    return new Delay340UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass340DelayTri, col, row, vd);
-
-                case 4: // Quad
-                    return new Delay340UberRackObject((ushort)UberRackTables.eObjTypes.ObjClass340DelayQuad, col, row, vd);
-            }
-            // anything else is an error.
-            return null;
+            return new Delay340UberRackObject(ClassIDsByCount[len - 1], col, row, vd);
         }
 
 
         public override bool isSameClass(ushort classID)
         {
-            // Must match the IDs CreateInstance can return, so that every object it builds is
+            // Searches the table CreateInstance picks from, so every object it builds is
             // recognised as this class.
-            if (classID == (ushort)UberRackTables.eObjTypes.ObjClass340DelayMono ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass340DelayStereo ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass340DelayTri ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClass340DelayQuad)
-                return true;
-            return false;
+            return CountFromClassID(classID) != 0;
         }
 
 
@@ -109,36 +119,21 @@
         {
             get
             {
-                // Reverses CreateInstance: ObjClass340DelayTri gives 3. Any other class ID gives
-                // 0.
-                switch (((UberRackObject)this).ClassID)
-                {
-                    case (ushort)UberRackTables.eObjTypes.ObjClass340DelayMono:
-                        return 1;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass340DelayStereo:
-                        return 2;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass340DelayTri:
-                        return 3;
-
-                    case (ushort)UberRackTables.eObjTypes.ObjClass340DelayQuad:
-                        return 4;
-
-                    default:
-                        return 0;
-                }
+                // Reverses CreateInstance: ObjClass340DelayTri gives 3. A class ID outside the
+                // table gives 0.
+                return CountFromClassID(((UberRackObject)this).ClassID);
             }
         }
 
 
         /// <summary>
-        /// Hides the base static with new; 4 equals the largest count CreateInstance accepts and is
-        /// seen only through this type's name.
+        /// Hides the base static with new, so it is seen only through this type's name. It is the
+        /// number of entries in ClassIDsByCount and thereby the largest count CreateInstance
+        /// accepts.
         /// </summary>
         public new static uint maxLen
         {
-            get { return 4; }
+            get { return (uint)ClassIDsByCount.Length; }
         }
 
 
